The my-units window can put a weapon into an army's slot but can never take one off. The only way to empty a slot is to wear something else in it, and because selling refuses any weapon that is equipped, a weapon that has been worn once can effectively never be sold. Players need to take a single worn weapon off, and to clear all three slots of one army at once. These should go to the server the same way equipping does, as the full nine-slot list with the freed slots empty.

Today `ClickSettingEquip` is the only path that changes equipment. It checks that the weapon belongs to one of the three armies and to one of the three slot kinds. It refuses a weapon that is already worn. It then builds a nine-entry string array by asking `m_UserEquipmentSlot.GetSettingWeaponItem` for every army and slot pair, and writes "-1" for an empty slot. It overwrites the weapon's own position, `wear_unit_id * 3 + weapon_type`, and hands the comma-joined list to `Send_SetEquipPacket`. So the wire format already has a way to say "this slot is empty". The client just never produces a "-1" on purpose.

That missing half shows up in `ClickSellEquip`. It returns at once when `isEquippedItem` is true, and its comment says an equipped weapon is not sold. Without a way to unequip, the only way to free a weapon is to buy or own another weapon of the same army and kind and wear that instead. A player who wants to sell their only bow has no route at all.

I want two entry points. `ClickReleaseEquip(WeaponItem)` takes one weapon off wherever it is worn. `ClickReleaseArmy(ARMYTYPE)` empties the three slots of one army. Both send the same nine-slot packet that equipping sends, so nothing changes about the protocol or the server. The server already receives "-1" entries for slots that were empty before, and these paths only produce more of them.

The loop that reads the current nine slots would otherwise be written three times, so I pull it into a private `GetEquipIndex` that returns the array. The join and send step becomes a private `SendEquipIndex`. `ClickSettingEquip` then reads the array, sets one position, and sends. That is exactly what it does now, with the same string for the same state. The magic numbers 3, 9 and "-1" are shared by all three paths now. I name them `SLOTS_PER_ARMY`, `EQUIP_SLOT_COUNT` and `EMPTY_SLOT` so that the slot arithmetic reads the same in each place. The constants are private, so nothing outside can come to depend on them.

For releasing one weapon, I could compute its position from `m_pWPT` the way equipping does. I prefer to scan the nine read-back entries and clear every one whose unique index matches. If the equipment data ever holds the weapon somewhere other than where its table row says, the scan still frees it. Computing the position would instead send an unchanged list and leave the weapon stuck. The `isEquippedItem` check at the top keeps the common no-op case from touching the slots at all. The `isChanged` flag covers the rare case where `isEquippedItem` says yes but none of the nine slots matches: then nothing is sent rather than an identical list.

For releasing an army, I reject values outside 0 to `ARMYTYPE.MAGICIAN`. That mirrors the existing bound on `wear_unit_id`, and the slot loop already casts 0, 1 and 2 to `ARMYTYPE`, so MAGICIAN is probably the last army. An army whose three slots are already empty sends nothing. Sending the packet again would only make the server do work for no change.

Here is an example. Say the nine slots read back as "11,12,-1,21,22,1234,31,-1,-1" and the player asks to release weapon "1234". Under the present code there is no call for that. `ClickSettingEquip` on it returns because it is equipped, and `ClickSellEquip` on it returns for the same reason. Under the new code, `ClickReleaseEquip` finds "1234" at index 5 and sends "11,12,-1,21,22,-1,31,-1,-1".

With the same starting slots, releasing the army at index 2 clears indices 6 to 8. It sends "11,12,-1,21,22,1234,-1,-1,-1". Releasing army 2 a second time finds only "-1" in those three entries and sends nothing.

Equipping is unchanged in behaviour. With the same slots, equipping an unworn weapon "777" whose table row has wear_unit_id 0 and weapon_type 2 writes index 2 and sends "11,12,777,21,22,1234,31,-1,-1", just as the present loop would. The early returns stay in the same order with the same conditions.

What happens after the packet is sent is up to `Send_SetEquipPacket` and its reply handling. That is probably where `m_UserEquipmentSlot` is updated and the equip window refreshed after an equip today, since `ClickSettingEquip` does neither itself. Releasing goes through that same call, so it should be reflected the same way. Whether the reply path refreshes `m_WeaponEquipWindow` still has to be checked, but that is no different from equipping.

I deliberately do not let `ClickSellEquip` auto-release a worn weapon before selling it. Its comment and its guard say a worn weapon is not sold. Quietly changing that would make one click both unequip and sell, which is a bigger surprise than asking the player to take the weapon off first. The two actions stay separate, and the sell guard stays exactly as it is.

The class summary currently says an inventory slot's buttons equip or sell. I extend it to say that a worn weapon or a whole army can be taken off, so it stays true. The `ClickSettingEquip` comment about the nine slots is still accurate and stays. The button wiring for release lives with the equip window's slots, outside this class. These methods are public with plain parameters so that wiring can call them, just as the inventory calls `ClickSettingEquip` with a `WeaponItem`.

Main holds this window both as `temp_MyUnitWindow` and as the static `m_MyUnitWindow`. Callers reach it through those, so the new public methods are available to them with no change to the existing members. `InitGUI`, `OpenWindow`, `CloseWindow`, the sell path and `RES_SellItem` are untouched.

A test should pin down four things. Equipping produces the same joined string as before for a few slot states. Releasing a worn weapon replaces exactly its entries with "-1" and nothing else. Releasing an unworn weapon sends nothing. Releasing an army touches only indices army*3 through army*3+2, sends nothing when those are already "-1", and ignores an army value past MAGICIAN.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The my-units window: the equipped weapons of the three armies, the weapon inventory and the
-/// weapon upgrade window. An inventory slot's buttons equip or sell its weapon.
+/// weapon upgrade window. An inventory slot's buttons equip or sell its weapon; a worn weapon,
+/// or all three slots of one army, can be taken off again.
 /// </summary>
 public class MyUnitWindow : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	bool m_isSendMessage = false;
 	bool m_InitGUI = false;
 
+	// The equip packet lists the slots army by army: index = army * SLOTS_PER_ARMY + slot.
+	const int SLOTS_PER_ARMY = 3;
+	const int EQUIP_SLOT_COUNT = 9;
+	const string EMPTY_SLOT = "-1";
+
 	/// <summary>
 	/// The three parts are found by id and set up here, since Main sends InitGUI only to its own
 	/// children.
@@ -71,15 +77,61 @@
 		if (Main.m_UserData.m_UserEquipmentSlot.isEquippedItem(_pWeaponItem.m_UniqueIndex))
 			return;
 
-		string[] EquipIndex = new string[9];
+		string[] EquipIndex = GetEquipIndex();
+		EquipIndex[pWPT.wear_unit_id * SLOTS_PER_ARMY + pWPT.weapon_type] = _pWeaponItem.m_UniqueIndex;
+
+		SendEquipIndex(EquipIndex);
+	}
+
+	/// <summary>
+	/// Takes the weapon off the slot it is worn in and sends the nine slots with that slot empty;
+	/// a weapon that is not worn sends nothing.
+	/// </summary>
+	public void ClickReleaseEquip(WeaponItem _pWeaponItem)
+	{
+		if (!Main.m_UserData.m_UserEquipmentSlot.isEquippedItem(_pWeaponItem.m_UniqueIndex))
+			return;
+
+		string[] EquipIndex = GetEquipIndex();
+		bool isChanged = false;
 		for (int i = 0; i < EquipIndex.Length; ++i)
 		{
-			WeaponItem pEquipped = Main.m_UserData.m_UserEquipmentSlot.GetSettingWeaponItem((ARMYTYPE)(i / 3), (EquipSlotType)(i % 3));
-			EquipIndex[i] = (pEquipped != null) ? pEquipped.m_UniqueIndex : "-1";
-		}
-		EquipIndex[pWPT.wear_unit_id * 3 + pWPT.weapon_type] = _pWeaponItem.m_UniqueIndex;
-
-		Main.m_UserData.m_UserEquipmentSlot.Send_SetEquipPacket(string.Join(",", EquipIndex));
+			if (EquipIndex[i] == _pWeaponItem.m_UniqueIndex)
+			{
+				EquipIndex[i] = EMPTY_SLOT;
+				isChanged = true;
+			}
+		}
+		if (!isChanged)
+			return;
+
+		SendEquipIndex(EquipIndex);
+	}
+
+	/// <summary>
+	/// Empties the three slots of one army and sends the nine slots; an army that wears nothing
+	/// sends nothing.
+	/// </summary>
+	public void ClickReleaseArmy(ARMYTYPE _ArmyType)
+	{
+		if ((int)_ArmyType < 0 || (int)_ArmyType > (int)ARMYTYPE.MAGICIAN)
+			return;
+
+		string[] EquipIndex = GetEquipIndex();
+		bool isChanged = false;
+		int Start = (int)_ArmyType * SLOTS_PER_ARMY;
+		for (int i = Start; i < Start + SLOTS_PER_ARMY; ++i)
+		{
+			if (EquipIndex[i] != EMPTY_SLOT)
+			{
+				EquipIndex[i] = EMPTY_SLOT;
+				isChanged = true;
+			}
+		}
+		if (!isChanged)
+			return;
+
+		SendEquipIndex(EquipIndex);
 	}
 
 	/// <summary>
@@ -135,4 +187,23 @@
 
 		return _Result;
 	}
+
+	/// <summary>
+	/// The nine slots as they are worn now, army by army; an empty slot is "-1".
+	/// </summary>
+	string[] GetEquipIndex()
+	{
+		string[] EquipIndex = new string[EQUIP_SLOT_COUNT];
+		for (int i = 0; i < EquipIndex.Length; ++i)
+		{
+			WeaponItem pEquipped = Main.m_UserData.m_UserEquipmentSlot.GetSettingWeaponItem((ARMYTYPE)(i / SLOTS_PER_ARMY), (EquipSlotType)(i % SLOTS_PER_ARMY));
+			EquipIndex[i] = (pEquipped != null) ? pEquipped.m_UniqueIndex : EMPTY_SLOT;
+		}
+		return EquipIndex;
+	}
+
+	void SendEquipIndex(string[] _EquipIndex)
+	{
+		Main.m_UserData.m_UserEquipmentSlot.Send_SetEquipPacket(string.Join(",", _EquipIndex));
+	}
 }
